Loading the last few entries of a saved log does not give the last few entries. The count passed to LoadFromFile applies to raw file lines, blank ones included, but blank lines are thrown away afterwards. A log written by SaveToFile has a blank line after every entry, so asking for the last 2 usually restores only one. A positive count also reads the whole file twice. Loading should count only the entries that are actually restored, read the file once, and follow the same oldest-first size rule as live additions. Loading everything and the missing-file message stay as they are.

Today LoadFromFile gets a lazy sequence from File.ReadLines. When numberOfLines is not zero, it calls lines.Count() and then lines.Skip(linesCount - numberOfLines) on the same lazy sequence. That walks the file once just to count it and opens it a second time to skip and read. After the buffer is cleared, the loop drops every empty line and passes the rest to Add with a "\n" appended. So the count picks the last N raw lines, and only afterwards are blank lines removed from that window.

That order is the real defect. Each entry already ends in "\n", and SaveToFile writes the queue with File.WriteAllLines, which adds a line terminator of its own. Take entries "a\n", "b\n" and "c\n". On Windows the file becomes "a\n\r\nb\n\r\nc\n\r\n", and ReadLines turns it back into "a", "", "b", "", "c", "". With numberOfLines 2, the current code counts 6 lines, skips 4, keeps "c" and "", and restores only "c\n". The caller asked for two entries and gets one. A file that has no blank lines, such as "1", "2", "3", works correctly: asking for 2 restores "2\n" and "3\n". The behaviour therefore depends on how the file happened to be written.

What I want is for numberOfLines to mean non-empty lines, meaning entries, counted from the end of the file. The stored format stays as it is. The application reads its own last-start log back, and older files must load as well as new ones. So the fix belongs entirely on the reading side. Blank lines keep being ignored, but they no longer use up the count.

One obvious way would be to filter first and then keep the Count/Skip pair, along the lines of lines.Where(non-empty) followed by Count and Skip. That fixes the count but still reads the file twice. It also still feeds every remaining line through Add. Instead, I read the file once into a small local queue. Before each entry is enqueued, the oldest entries are dropped whenever the entry would push the total past the byte maximum, or when the queue already holds numberOfLines entries. At the end of the file, the local queue holds exactly the entries that should be restored.

That pre-enqueue trimming rule is the one Add already uses on _queue: keep dequeuing while the current size plus the incoming size exceeds _maxSizeInBytes and the queue is not empty. Instead of writing the rule a second time with an extra count condition, I move it into a private RemoveOldest helper. The helper takes the queue, a ref to its running byte total, the incoming size and a maxCount, and it reads _maxSizeInBytes itself. Add calls it with maxCount 0, which reduces the condition to the one Add has today, so live additions behave exactly as before. The new private reader, ReadLastEntries, calls it with numberOfLines. Passing _currentSizeInBytes by ref works because it is a plain, non-readonly field.

Using the same rule in both places is what makes the rest safe. After each Add, the buffer is the longest suffix of everything added that fits within the maximum, or just the newest item if that item alone is too large. The reader builds the same kind of suffix, only also capped by count. Both limits cut from the oldest end, so applying them together gives the shorter of the two suffixes. That is what the old code aimed for by taking the last N lines and letting Add trim by size. After the buffer is cleared, LoadFromFile still passes each collected entry to Add. Nothing gets evicted there because the collection already fits, but all byte accounting still goes through the single path in Add.

A negative numberOfLines currently ends up as Skip with a count larger than the file. Nothing is loaded, but the buffer is still cleared. The new reader returns an empty list straight away for a negative count, so the result is the same: an empty buffer and no exception for an existing file. Zero still means load everything, because maxCount 0 turns off the count condition. That is the path the application uses on startup. A missing file still prints "File does not exist." and leaves the buffer untouched, since the else branch is unchanged.

The newline handling moves into the reader without changing. Each kept line becomes line + "\n", and the comment about the extra byte per reloaded entry goes with it because it still holds. The comment about Skip receiving a negative count is no longer true once Skip is gone. I replace it with one that states what zero, positive and negative counts mean. The comment about removing the oldest items in Add still describes the call that now stands there.

For the size limit, consider a 1 MB buffer and a file whose last non-empty lines are one line of 1048575 bytes followed by "x". With numberOfLines 0, the reader first holds the long entry at exactly 1048576 bytes. When "x\n" arrives, 1048576 + 2 exceeds the maximum, so the long entry is dropped and only "x\n" is restored. Feeding the whole file through Add would give that same buffer.

There are a few edge cases to keep in mind. A single line larger than the whole maximum empties the local queue and is then kept on its own, just as Add keeps an oversized item today. A file made only of blank lines restores nothing and leaves an empty, cleared buffer. With a numberOfLines larger than the number of entries, the count condition never triggers and every entry that fits by size is loaded. That matches the old "skips nothing" case. Public signatures do not change, so the startup call with 0 and the test calls with 2 and with a missing file compile and behave as before for plain files.

A test should save a buffer holding three entries with SaveToFile, then load it with numberOfLines 2 and expect "b\n" and "c\n" where the current code returns only "c\n". Further tests should cover a file with blank lines interleaved and a trailing blank line, which must not use up the count. Others should check that a negative count clears the buffer, and that loading with 0 gives the same list as adding every line by hand with Add. The existing test that adds 524288 'é' characters and then "b" must still end with a single item, which confirms that routing Add through RemoveOldest changes nothing.

@@ -27,11 +27,7 @@
 			long textSizeInBytes = Encoding.UTF8.GetByteCount(text); // Get size in bytes
 
 			// Remove oldest items until there is enough space
-			while (_currentSizeInBytes + textSizeInBytes > _maxSizeInBytes && _queue.Any())
-			{
-				string removedItem = _queue.Dequeue();
-				_currentSizeInBytes -= Encoding.UTF8.GetByteCount(removedItem); // Reduce buffer size
-			}
+			RemoveOldest(_queue, ref _currentSizeInBytes, textSizeInBytes, 0);
 			_queue.Enqueue(text);
 			_currentSizeInBytes += textSizeInBytes;
 		}
@@ -50,35 +46,71 @@
 			// Check if the file exists
 			if (File.Exists(fileName))
 			{
-				// Reads the file lines lazily
-				IEnumerable<string> lines = File.ReadLines(fileName);
-
-				// Zero means load every line. If the file is shorter than numberOfLines, Skip gets
-				// a negative count and skips nothing.
-				if (numberOfLines != 0)
-				{
-					int linesCount = lines.Count();
-					lines = lines.Skip(linesCount - numberOfLines);
-				}
+				// Reads the file once. Zero means load every entry, a positive number keeps the
+				// last numberOfLines non-empty lines and a negative number loads nothing.
+				// Only entries that can still end up in the buffer are kept while reading.
+				List<string> entries = ReadLastEntries(fileName, numberOfLines);
 				// Clears the current buffer
 				_queue.Clear();
 				_currentSizeInBytes = 0; // Reset buffer size
 
-				// Adds lines from the file
-				foreach (string line in lines)
+				// Adds entries from the file, they already fit within the maximum size
+				foreach (string entry in entries)
 				{
-					// Ignore empty lines
-					if (!string.IsNullOrEmpty(line))
-					{
-						// A newline is added back because ReadLines strips it, so reloaded entries
-						// are counted with one extra byte each.
-						Add(line + "\n");
-					}
+					Add(entry);
 				}
 			}
 			else
 			{
 				Console.WriteLine("File does not exist.");
+			}
+		}
+
+		private List<string> ReadLastEntries(string fileName, int numberOfLines)
+		{
+			// Holds the newest entries read so far, oldest first
+			Queue<string> entries = new Queue<string>();
+			long entriesSizeInBytes = 0;
+
+			// A negative count loads nothing, the buffer is only cleared
+			if (numberOfLines < 0)
+			{
+				return new List<string>();
+			}
+
+			foreach (string line in File.ReadLines(fileName))
+			{
+				// Ignore empty lines, they do not count towards numberOfLines
+				if (string.IsNullOrEmpty(line))
+				{
+					continue;
+				}
+
+				// A newline is added back because ReadLines strips it, so reloaded entries
+				// are counted with one extra byte each.
+				string entry = line + "\n";
+				long entrySizeInBytes = Encoding.UTF8.GetByteCount(entry);
+
+				// Drop the oldest entries that can no longer be part of the result
+				RemoveOldest(entries, ref entriesSizeInBytes, entrySizeInBytes, numberOfLines);
+				entries.Enqueue(entry);
+				entriesSizeInBytes += entrySizeInBytes;
+			}
+			return new List<string>(entries);
+		}
+
+		/// <summary>
+		/// Removes the oldest items of queue until an item of incomingSizeInBytes fits within the
+		/// maximum size and, when maxCount is not zero, until there is room for one more item.
+		/// An item larger than the maximum size empties the queue.
+		/// </summary>
+		private void RemoveOldest(Queue<string> queue, ref long sizeInBytes, long incomingSizeInBytes, int maxCount)
+		{
+			while (queue.Any() &&
+				(sizeInBytes + incomingSizeInBytes > _maxSizeInBytes || (maxCount != 0 && queue.Count >= maxCount)))
+			{
+				string removedItem = queue.Dequeue();
+				sizeInBytes -= Encoding.UTF8.GetByteCount(removedItem); // Reduce buffer size
 			}
 		}
 
